The object security window can only be changed one object at a time. Giving a group the same access to everything in a schema means opening every sub-tab and picking the option in each, and nothing tells you how far you have got or which objects still have no choice.

Each schema tab should show how many of its objects are denied, read-only, modifiable or not set, and should let the user apply one access type to the whole schema, or only to the objects not set yet. Ask before applying, because choices are saved immediately. The window may grow slightly to make room. Single picks must keep working as they do today.

The window is built around one object per sub-tab. For each object, Load creates three radio buttons by hand, rbDenied, rbReadOnly and rbModify, gives each a Tag with schema, object and access type, preselects from the group's matching row, and attaches Security_CheckedChanged. The schema tab contains only a docked TabControl, so it offers nothing at schema level: no counts and no way to act on more than one object.

That is the real cost for whoever sets up a group. If a schema has thirty objects, the same answer has to be given thirty times, each behind its own tab. An object without a row has no button checked, which is a meaningful state, but it can only be discovered by opening that object's page. I want the schema tab to answer both needs: show the state of its objects and set them together.

The most important constraint is how a choice is stored. When a button becomes checked, the handler looks up the record by schema, object and group, creates one if there is none, sets the access type and calls PerformSave. I do not want a second save path beside it. The schema-wide action therefore sets Checked on the right radio button of each object and lets the existing handler do the rest, so the stored rows come out exactly as if the user had clicked each button.

This works for pages the user has never opened. Setting Checked on a RadioButton raises CheckedChanged even if the control has never been displayed, and the buttons on one page still exclude each other because they share a parent. The sibling that loses its check also raises the event, but the handler returns early when the sender is not checked, so there is one save per object changed.

The alternative is to write the records directly and then refresh the buttons. That would need the handler detached or a flag to suppress it, because refreshing the buttons would otherwise save everything again. Another option is to replace the sub-tabs with a grid, which would be a different window to learn and would throw away a layout that works for single picks. A strip above the sub-tabs is the smaller step and fits how Load already builds its controls.

To find the right button on a page I need to read its access type back, and I need the three types in a fixed order for the radio buttons, the new push buttons and the counts. I therefore put the types in one array, _accessTypes, and build the radio buttons in a loop over it instead of repeating the block three times. The captions stay "Denied", "Read Only" and "Modifiable". The Tag keeps the same three keys, with the access type still an integer in string form, so the handler's parsing needs no change.

The loop also has to keep the present order of steps. Checked is set before CheckedChanged is attached, so opening the window for a group with existing rows saves nothing. The first button sits at Y 8, and each following one starts 3 pixels below the bottom of the one above, so with a height of 24 they land at 8, 35 and 62, as they do now. A missing row leaves all three unchecked.

Take a schema with four objects, where two are denied, one is read-only and one has no row. Under the present lines, making them all read-only takes three picks on three separate pages, and the schema tab shows nothing of this. Under the new lines the strip reads "Denied: 2   Read Only: 1   Modifiable: 0   Not set: 1". Pressing "Set Read Only" asks about 3 objects, because the one already read-only is left out, and after Yes the strip shows Read Only 4 and zero for the rest.

With "Only objects not set yet" ticked, the same press asks about 1 object and leaves the two denied ones alone, so the strip ends at Denied 2 and Read Only 2. I think this option matters as much as the plain one, because a group often has a few deliberate exceptions that a blanket change would wipe out. Counting the unset objects also makes it clear when there is anything left to fill in.

Because the change is saved at once and there is no undo, the action asks first, and the question gives the number of objects, the schema and the target access. Answering anything but Yes leaves every button and every row untouched. If no object would change, a short message says so instead of asking about zero objects. Single picks get no question; they save straight away as they do today.

The counts must not go stale. They are filled once after all the tabs have been built, and again at the end of the handler after each save, which covers single picks and the schema-wide action alike. By the time the handler runs for the newly checked button, its sibling has already been unchecked, so each object is counted once. During a schema-wide change the strip is recounted per object, which is small work beside the lookup and save that each object needs anyway.

A failure halfway needs some thought. If PerformSave throws for one object, the loop stops, the objects before it stay saved, and the exception travels on as it does from a single pick. The finally block restores the cursor. The failing object's button is left checked although its row was not written, which is also what a failed single pick leaves behind today. I do not try to roll back, since each record is saved on its own and nothing in this handler suggests a transaction.

Layout needs two adjustments. The strip is docked to the top and has to be added to the page after the filling TabControl, because WinForms lays out docked controls from the last one added to the first; the other way round the sub-tab headers would end up beneath the strip. The strip is 60 pixels high, so I grow the form, the main tab control and the Close button's position by the same 60 pixels. The radio buttons keep the room they have now. Callers are unaffected: the group form opens this window with only a "groupid" entry, and that stays all it needs.

A test should pin down the set of objects touched: with the mixed schema above, the plain action saves three records and the restricted one saves one, and a second press of the same button saves none. It should check that declining the question saves nothing, that opening the window saves nothing, and that another schema's objects keep their choices. It should also confirm that the counts add up to the number of sub-tabs after a single pick and after a schema-wide one.

@@ -5,7 +5,8 @@
  * one top-level tab per schema, with one sub-tab per object holding three radio buttons
  * preselected from those rows. Each button carries its schema, object and access type in its Tag.
  * When a button becomes checked, the handler finds or creates the matching record for the group
- * and saves it at once.
+ * and saves it at once. Above its sub-tabs, each schema tab counts its objects per access type and
+ * has buttons that set the whole schema, or only its unset objects, through that same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         private TabControl tabMain;
         private Button cmdClose;
         /// <summary>
+        /// The access types a user can pick, in the order their buttons are shown.
+        /// </summary>
+        private static readonly ObjectSecurity.AccessTypes[] _accessTypes =
+        {
+            ObjectSecurity.AccessTypes.Denied,
+            ObjectSecurity.AccessTypes.ReadOnly,
+            ObjectSecurity.AccessTypes.Modifiable
+        };
+        /// <summary>
+        /// Maps a schema name to the label that counts its objects per access type.
+        /// </summary>
+        private Dictionary<string, Label> _summaryForSchema = new Dictionary<string, Label>();
+        /// <summary>
         /// Maps a schema name to its nested TabControl so that objects sharing a schema land under
         /// one top-level tab. It is filled lazily during Load.
         /// </summary>
@@ -53,6 +67,59 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the caption shown for an access type
+        /// </summary>
+        private static string GetAccessText(ObjectSecurity.AccessTypes accessType)
+        {
+            return accessType == ObjectSecurity.AccessTypes.ReadOnly ? "Read Only" : accessType.ToString();
+        }
+
+        /// <summary>
+        /// Reads the access type back from the Tag of one of the radio buttons built in Load
+        /// </summary>
+        private static ObjectSecurity.AccessTypes GetAccessType(RadioButton rbAccess)
+        {
+            return (ObjectSecurity.AccessTypes)int.Parse(((Dictionary<string, string>)rbAccess.Tag)["accesstype"]);
+        }
+
+        /// <summary>
+        /// Builds the strip above a schema's sub-tabs: the counts on the first row, the buttons
+        /// that set the whole schema on the second.
+        /// </summary>
+        private Panel CreateSchemaPanel(string schema)
+        {
+            Panel pnlSchema = new Panel();
+            pnlSchema.Dock = DockStyle.Top;
+            pnlSchema.Height = 60;
+
+            Label lblSummary = new Label();
+            lblSummary.AutoSize = true;
+            lblSummary.Location = new Point(12, 8);
+            pnlSchema.Controls.Add(lblSummary);
+            _summaryForSchema.Add(schema, lblSummary);
+
+            CheckBox chkOnlyUnset = new CheckBox();
+            chkOnlyUnset.Text = "Only objects not set yet";
+            chkOnlyUnset.AutoSize = true;
+            chkOnlyUnset.Location = new Point(336, 33);
+
+            for (int i = 0; i < _accessTypes.Length; i++)
+            {
+                ObjectSecurity.AccessTypes accessType = _accessTypes[i];
+                Button cmdSet = new Button();
+                cmdSet.Text = "Set " + GetAccessText(accessType);
+                cmdSet.Size = new Size(100, 23);
+                cmdSet.Location = new Point(12 + i * 106, 30);
+                cmdSet.UseVisualStyleBackColor = true;
+                cmdSet.Click += (sender, e) => SetSchemaAccess(schema, accessType, chkOnlyUnset.Checked);
+                pnlSchema.Controls.Add(cmdSet);
+            }
+
+            pnlSchema.Controls.Add(chkOnlyUnset);
+            return pnlSchema;
         }
 
         private void frmObjectSecurity_Load(object sender, EventArgs e)
@@ -98,6 +165,10 @@
                         tcSchema.Dock = DockStyle.Fill;
                         tppSchema.Controls.Add(tcSchema);
 
+                        // Docking runs from the last control added to the first, so the strip must
+                        // be added after the tab control that fills the remaining space.
+                        tppSchema.Controls.Add(CreateSchemaPanel(dataObjectInstance.GetSchema()));
+
                         // Add the tab control
                         _tabContorlForSchema.Add(dataObjectInstance.GetSchema(), tcSchema);
                     }
@@ -105,86 +176,54 @@
                     // Add a tab for this control
                     TabPage tppCurrent = new TabPage(dataObjectInstance.GetName());
 
-                    // The access type is stored as the enum's integer value in string form.
-                    // Security_CheckedChanged parses it back with int.Parse and casts it to
-                    // AccessTypes.
-                    RadioButton rbDenied = new RadioButton();
-                    rbDenied.Text = "Denied";
-                    rbDenied.Tag = new Dictionary<string, string>
-                    {
-                        {"schema", dataObjectInstance.GetSchema()},
-                        {"object", dataObjectInstance.GetName()},
-                        {"accesstype", ((int) ObjectSecurity.AccessTypes.Denied).ToString()}
-                    };
-
-                    RadioButton rbReadOnly = new RadioButton();
-                    rbReadOnly.Text = "Read Only";
-                    rbReadOnly.Tag = new Dictionary<string, string>
-                    {
-                        {"schema", dataObjectInstance.GetSchema()},
-                        {"object", dataObjectInstance.GetName()},
-                        {"accesstype", ((int) ObjectSecurity.AccessTypes.ReadOnly).ToString()}
-                    };
-
-                    RadioButton rbModify = new RadioButton();
-                    rbModify.Text = "Modifiable";
-                    rbModify.Tag = new Dictionary<string, string>
-                    {
-                        {"schema", dataObjectInstance.GetSchema()},
-                        {"object", dataObjectInstance.GetName()},
-                        {"accesstype", ((int) ObjectSecurity.AccessTypes.Modifiable).ToString()}
-                    };
-
-                    // Check the existing radio buttons
+                    // Find the group's existing choice for this object
                     ObjectSecurity matchingSecurity = currentObjectSecurity.Where(os =>
                         os.Schema == dataObjectInstance.GetSchema() &&
                         os.Object == dataObjectInstance.GetName()).FirstOrDefault();
 
                     // When the group has no row for this schema and object, none of the three
-                    // buttons is checked. Nothing is stored until the user picks one.
-                    if (matchingSecurity != null)
+                    // buttons is checked. Nothing is stored until the user picks one. The buttons
+                    // share the same tab page, so WinForms treats them as one exclusive group.
+                    int buttonTop = 8;
+                    foreach (ObjectSecurity.AccessTypes accessType in _accessTypes)
                     {
-                        // Checked is set here, before the CheckedChanged handlers are attached
-                        // further down. Because of that order, preselecting existing values does
-                        // not trigger a save.
-                        switch (matchingSecurity.AccessType)
+                        // The access type is stored as the enum's integer value in string form.
+                        // GetAccessType and Security_CheckedChanged parse it back.
+                        RadioButton rbAccess = new RadioButton();
+                        rbAccess.Text = GetAccessText(accessType);
+                        rbAccess.Tag = new Dictionary<string, string>
                         {
-                            case ObjectSecurity.AccessTypes.Denied:
-                                rbDenied.Checked = true;
-                                break;
-                            case ObjectSecurity.AccessTypes.ReadOnly:
-                                rbReadOnly.Checked = true;
-                                break;
-                            case ObjectSecurity.AccessTypes.Modifiable:
-                                rbModify.Checked = true;
-                                break;
-                        }
+                            {"schema", dataObjectInstance.GetSchema()},
+                            {"object", dataObjectInstance.GetName()},
+                            {"accesstype", ((int) accessType).ToString()}
+                        };
+
+                        // Checked is set before the CheckedChanged handler is attached. Because of
+                        // that order, preselecting existing values does not trigger a save.
+                        rbAccess.Checked = matchingSecurity != null && matchingSecurity.AccessType == accessType;
+
+                        tppCurrent.Controls.Add(rbAccess);
+                        rbAccess.Location = new Point(12, buttonTop);
+                        rbAccess.CheckedChanged += Security_CheckedChanged;
+
+                        // Each button sits 3 pixels below the bottom of the one above it.
+                        buttonTop += rbAccess.Height + 3;
                     }
-
-                    // Handle postioning on the form
-                    tppCurrent.Controls.Add(rbDenied);
-                    // The three buttons share the same tab page, so WinForms treats them as one
-                    // exclusive group.
-                    rbDenied.Location = new Point(12, 8);
-                    rbDenied.CheckedChanged += Security_CheckedChanged;
-
-                    tppCurrent.Controls.Add(rbReadOnly);
-                    // Each button sits 3 pixels below the bottom of the one above it. For example,
-                    // with a Height of 24, Read Only lands at Y=35 and Modifiable at Y=62.
-                    rbReadOnly.Location = new Point(12, rbDenied.Location.Y + rbDenied.Height + 3);
-                    rbReadOnly.CheckedChanged += Security_CheckedChanged;
-
-                    tppCurrent.Controls.Add(rbModify);
-                    rbModify.Location = new Point(12, rbReadOnly.Location.Y + rbReadOnly.Height + 3);
-                    rbModify.CheckedChanged += Security_CheckedChanged;
 
                     _tabContorlForSchema[dataObjectInstance.GetSchema()].TabPages.Add(tppCurrent);
                 }
             }
-        }
-
-        /// <summary>
-        /// This handles setting the object security whenever a new security level is selected
+
+            // All objects are known now, so the counts can be filled in
+            foreach (string schema in _tabContorlForSchema.Keys)
+            {
+                UpdateSchemaSummary(schema);
+            }
+        }
+
+        /// <summary>
+        /// This handles setting the object security whenever a new security level is selected,
+        /// either by the user or by one of the buttons that set a whole schema
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -248,6 +287,72 @@
             // Every selection is persisted immediately, with an empty dictionary passed to
             // PerformSave. Closing the form performs no further save.
             objSecurity.PerformSave(new Dictionary<string, string>());
+            UpdateSchemaSummary(schema);
+        }
+
+        /// <summary>
+        /// Gives every object of a schema the same access type, after asking the user. With
+        /// onlyUnset, objects that already have a choice are left alone.
+        /// </summary>
+        private void SetSchemaAccess(string schema, ObjectSecurity.AccessTypes accessType, bool onlyUnset)
+        {
+            List<RadioButton> buttonsToCheck = new List<RadioButton>();
+            foreach (TabPage tppObject in _tabContorlForSchema[schema].TabPages)
+            {
+                List<RadioButton> buttons = tppObject.Controls.OfType<RadioButton>().ToList();
+                RadioButton rbChecked = buttons.FirstOrDefault(rb => rb.Checked);
+
+                // Objects that already have the wanted access type need no save
+                if (rbChecked == null || (!onlyUnset && GetAccessType(rbChecked) != accessType))
+                {
+                    buttonsToCheck.Add(buttons.First(rb => GetAccessType(rb) == accessType));
+                }
+            }
+
+            if (buttonsToCheck.Count == 0)
+            {
+                MessageBox.Show(this, "There are no objects to change.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = string.Format("Set {0} object(s) in {1} to {2}? This is saved immediately.",
+                buttonsToCheck.Count, schema, GetAccessText(accessType));
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Checking a button raises Security_CheckedChanged, which saves that object
+                foreach (RadioButton rbAccess in buttonsToCheck)
+                {
+                    rbAccess.Checked = true;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the objects of a schema per access type, from the buttons currently checked
+        /// </summary>
+        private void UpdateSchemaSummary(string schema)
+        {
+            List<RadioButton> checkedButtons = _tabContorlForSchema[schema].TabPages.Cast<TabPage>()
+                .Select(tpp => tpp.Controls.OfType<RadioButton>().FirstOrDefault(rb => rb.Checked)).ToList();
+
+            string summary = "";
+            foreach (ObjectSecurity.AccessTypes accessType in _accessTypes)
+            {
+                int count = checkedButtons.Count(rb => rb != null && GetAccessType(rb) == accessType);
+                summary += GetAccessText(accessType) + ": " + count + "   ";
+            }
+
+            _summaryForSchema[schema].Text = summary + "Not set: " + checkedButtons.Count(rb => rb == null);
         }
 
         /// <summary>
@@ -281,13 +386,13 @@
             tabMain.Location = new Point(0, 0);
             tabMain.Name = "tabMain";
             tabMain.SelectedIndex = 0;
-            tabMain.Size = new Size(527, 215);
+            tabMain.Size = new Size(527, 275);
             tabMain.TabIndex = 0;
             // 
             // cmdClose
             // 
             cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cmdClose.Location = new Point(440, 221);
+            cmdClose.Location = new Point(440, 281);
             cmdClose.Name = "cmdClose";
             cmdClose.Size = new Size(75, 23);
             cmdClose.TabIndex = 0;
@@ -300,7 +405,7 @@
             AcceptButton = cmdClose;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(527, 256);
+            ClientSize = new Size(527, 316);
             Controls.Add(cmdClose);
             Controls.Add(tabMain);
             Icon = (Icon)resources.GetObject("$this.Icon");
